The client update provider subscribes its progress handler with ConfigManager when it is constructed, and every later subscribe call registers the same handler again. A caller that subscribes through the shared provider can therefore have each progress update dispatched twice. Each progress update should be dispatched once, however many subscribe calls are outstanding. Updates must keep flowing until every subscription, including the provider's own, has been given up, as they do today. Surplus unsubscribe calls should be harmless and must not upset a later subscribe. Finalization should leave no handler registered.

The constructor calls SubcribeClientUpdateProgressEvent, and that method hands ConfigManager a new ClientUpdateCallback around OnClientUpdateEvent every time it runs. Nothing in the provider remembers that a registration already exists. ClientUtility reaches the shared instance through UpdateProvider and calls the same public method on it, so the first explicit subscribe is in fact the second registration of one handler on one object.

What happens next depends on how ConfigManager stores the callback. It probably adds it to a multicast delegate or an event, which is the usual shape for a pair of methods like these, and such a list keeps duplicates. In that case one progress event runs OnClientUpdateEvent twice, and since that handler passes its argument straight to MobilityEngineEventDispatcher.DispatchEvent, listeners see the same step twice. If ConfigManager does filter duplicates, the provider still should not lean on that, because the repeated registration starts here.

The simplest cure would be a boolean that makes subscribing idempotent. I do not want it, because it changes what unsubscribe means. Today a caller that subscribes and then unsubscribes takes away its own registration and leaves the constructor's in place, so progress keeps flowing. With a boolean, that same pair would switch forwarding off for everyone. Dropping the constructor's subscription is no better: code that only touches UpdateProvider to bring the instance to life would stop getting events.

So I count. _subscriberCount holds the subscribe calls not yet matched by an unsubscribe, with the constructor's own as the first. The handler goes to ConfigManager when the count leaves zero and is taken back when the last subscription goes. Whether events arrive then follows the same rule as a list of duplicate registrations would give, and only the number of dispatches per event differs.

Take construction, one explicit subscribe and then one progress event. Under the present lines ConfigManager receives two registrations, and with a multicast list the event is dispatched twice. Under the new lines the count goes from 0 to 1 with a registration and from 1 to 2 without one, so the event is dispatched once. If the caller now unsubscribes, the present code removes one of two entries and the other still forwards; the new code lowers the count to 1 and leaves the single registration alone. Both still deliver the next event.

Surplus unsubscribe calls need care once there is a count. Today an extra call asks ConfigManager to remove a handler that is no longer there, which is probably a no-op. If the count could fall to -1, the next subscribe would only bring it back to 0 and the registration test would misfire from then on. The method therefore returns at zero without touching ConfigManager. With construction, two unsubscribes, a third surplus one and then a subscribe, the count runs 1, 0, 0, 0, 1, and the final subscribe registers the handler again.

The check and the call to ConfigManager have to act as one step, or two threads subscribing at zero could both register. A private lock object covers both methods. OnClientUpdateEvent does not take that lock, so an event raised while a registration is in progress is not blocked by it. I do call ConfigManager while holding the lock, so it still has to be checked that it does not raise progress events under a lock of its own, with listeners that unsubscribe from inside the event. The count changes only after the ConfigManager call returns, so a call that throws leaves the count as it was and the caller can try again.

The finalizer cannot go on calling the public unsubscribe method. With a count of 2 that would only lower it to 1 and leave the handler registered for an object that is going away. It now removes the handler whenever the count is above zero, whatever its size, and resets it. I leave the lock out there: nobody is expected to be subscribing at that point, and a finalizer should neither wait on a lock nor depend on field initializers having completed. A finalizer that runs with the count at zero has nothing to remove and does nothing.

That gives removal two callers, so it moves into a small private method, UnregisterProgressHandler. It still builds a fresh delegate, which is fine because delegates with the same target and method compare equal. Registration has one caller and stays inline. The public method names keep their spelling and signatures, since ClientUtility calls them by those names. The comments at the head of the file and on the finalizer are brought into line with the counting.

A test should pin down the number of dispatches rather than the value of the field. The cases that matter are one dispatch per event after construction plus several subscribes, continued delivery after one matched subscribe and unsubscribe, silence after the constructor's subscription is released too, and normal delivery when a subscribe follows surplus unsubscribes. That needs a way to raise progress through ConfigManager or a substitute for it, and whether one is available still has to be checked.

@@ -2,6 +2,8 @@
  * Exposes client-update operations and forwards update progress events. The single static instance
  * subscribes to ConfigManager's client-update progress callback on construction and unsubscribes
  * in its finalizer; each callback goes unchanged to MobilityEngineEventDispatcher.
+ * Subscribe and unsubscribe calls are counted: the handler is registered with ConfigManager once,
+ * however many subscriptions are outstanding, and is removed when the last one is given up.
  * GetConfigUpdate, CopyDownloadedUpdate and ProcessDownloadedUpdate pass their calls straight to
  * ConfigManager and return its result.
  */
@@ -19,23 +21,39 @@
     {
         readonly IAppLog _log = new AppLog("", true);
         /// <summary>
+        /// Keeps _subscriberCount in step with the registration held by ConfigManager.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// Subscribe calls not yet matched by an unsubscribe call, the constructor's own included.
+        /// </summary>
+        private int _subscriberCount;
+        /// <summary>
         /// Initialized before UpdateProvider first returns it, so the ConfigManager subscription
         /// exists once the provider is reachable.
         /// </summary>
         private static ClientUpdateEventProvider _instance = new ClientUpdateEventProvider();
 
+        /// <summary>
+        /// Holds the first subscription itself, so events keep flowing when a caller gives up
+        /// only the subscription it made.
+        /// </summary>
         internal ClientUpdateEventProvider()
         {
             SubcribeClientUpdateProgressEvent();
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes the instance, and builds a new delegate
-        /// for the same handler to unsubscribe.
+        /// Runs only when the garbage collector finalizes the instance, and removes the handler
+        /// however many subscriptions are still outstanding. Takes no lock on the finalizer thread.
         /// </summary>
         ~ClientUpdateEventProvider()
         {
-            UnSubcribeClientUpdateProgressEvent();
+            if (_subscriberCount > 0)
+            {
+                _subscriberCount = 0;
+                UnregisterProgressHandler();
+            }
         }
 
         public static ClientUpdateEventProvider UpdateProvider
@@ -46,14 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler for the first subscription only, so each event is dispatched once.
+        /// </summary>
         public void SubcribeClientUpdateProgressEvent()
         {
-            ConfigManager.ConfigManagerInstance.SubcribeClientUpdateProgressEvent(new ClientUpdateCallback(OnClientUpdateEvent));
+            lock (_subscriptionLock)
+            {
+                if (_subscriberCount == 0)
+                {
+                    ConfigManager.ConfigManagerInstance.SubcribeClientUpdateProgressEvent(new ClientUpdateCallback(OnClientUpdateEvent));
+                }
+                _subscriberCount++;
+            }
         }
 
+        /// <summary>
+        /// Removes the handler with the last subscription; a call without one is ignored.
+        /// </summary>
         public void UnSubcribeClientUpdateProgressEvent()
         {
-            ConfigManager.ConfigManagerInstance.UnSubcribeClientUpdateProgressEvent(new ClientUpdateCallback(OnClientUpdateEvent));
+            lock (_subscriptionLock)
+            {
+                if (_subscriberCount == 0)
+                {
+                    return;
+                }
+                if (_subscriberCount == 1)
+                {
+                    UnregisterProgressHandler();
+                }
+                _subscriberCount--;
+            }
         }
 
         public bool GetConfigUpdate()
@@ -89,5 +131,13 @@
         {
             MobilityEngineEventDispatcher.DispatchEvent(updateEventArg);
         }
+
+        /// <summary>
+        /// Builds a new delegate for the same handler; it compares equal to the registered one.
+        /// </summary>
+        private void UnregisterProgressHandler()
+        {
+            ConfigManager.ConfigManagerInstance.UnSubcribeClientUpdateProgressEvent(new ClientUpdateCallback(OnClientUpdateEvent));
+        }
     }
 }
